The camera record is meant to be exactly 6588 bytes, since callers walk the camera cache with that stride and zero single entries with sizeof(camera). But it holds doubles, so the runtime may round its size up to a multiple of 8. Each entry must stay at 6588 bytes.

The camera struct declares an explicit layout with Size = 6588. It also holds three doubles at offsets 2096, 2104 and 2112: fixed_latitude, fixed_longitude and fixed_altitude. Because of those fields the struct's natural alignment is 8. 6588 is a multiple of 4 but not of 8, since 6588 / 8 = 823.5. The runtime rounds a value type's size up to its alignment, so sizeof(camera) probably comes out as 6592, not 6588. The program zeroes a record with zero(p, sizeof(camera)), and the file's own header says the readers use the byte sizes listed here. A 6592-byte zero would then spill four bytes into the next cache slot, or run past the end of the last one. Any camera* indexing would also drift 4 bytes per element from the 6588-byte stride that the raw-offset readers assume.

Changing the doubles to another type, or moving them, is out of the question. Form1 and the cache writers read those fields by name and offset, and the saved values rest on them. Raising Size to 6592 would move every entry after the first, so that is wrong too. The fix that keeps every offset is to limit the struct's alignment to 4 with Pack = 4 on the StructLayout attribute. The doubles keep offsets 2096–2119, which are 8-aligned within the record anyway. The record as a whole only needs 4-byte alignment, and then 6588 is already a multiple of that. I also state the rule in the file header and in the camera summary, so nobody adds a double to another record later without the same care.

No other record here holds a double. Only vector3, float, int and sbyte appear in the rest, and every stated size (168, 2068, 1048, 1120, 112, 32, 11664) is a multiple of 4. So camera is the only one that needs the change. The material cache arithmetic that multiplies by 11664 is unaffected.

A test should pin sizeof(camera) == 6588 and check that the address of element 1 in a camera* array lies 6588 bytes after element 0. For example, today element 1 probably sits at byte 6592 and its fixed_latitude at 6592 + 2096 = 8688. With the change it sits at 6588, and its fixed_latitude at 8684, matching the raw-offset readers.

@@ -3,7 +3,8 @@
  * byte offsets, so each record has an explicit layout: the sizes and offsets below are the ones
  * those readers use. A string is a zero-terminated C string in a fixed buffer; where a caller
  * takes the address of its first character, a one-byte field shares the buffer's offset. Free room
- * in a record holds the values that only the named fields reach.
+ * in a record holds the values that only the named fields reach. A record holding a double packs
+ * to four bytes, so that sizeof gives its stated size and not the next multiple of eight.
  */
 #pragma warning disable 1591
 
@@ -21,9 +22,10 @@
 
     /// <summary>
     /// A camera or virtual-cockpit camera, 6588 bytes. Combo settings hold their combo index and
-    /// check boxes 0 or 1.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 6588)]
+    /// check boxes 0 or 1. The fixed_* doubles would align the record to eight bytes and round
+    /// sizeof up to 6592, so the record packs to four and stays 6588 bytes in the cache.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 6588, Pack = 4)]
     public unsafe struct camera
     {
         [FieldOffset(0)] public int number;
